Apply on the RSTP tab sends every listed device its full configuration, even when only one device, or none, was altered. Rewriting spanning tree settings that a device already holds is needless work and needless risk on a live network. Apply should send only devices whose settings on screen differ from what was last read from or successfully applied to them. A device whose stored settings are unknown, including after an apply that did not succeed, must still be sent. If nothing differs, tell the user and send nothing. The unknown-connection error should depend on how many devices would be sent.

CommandApply builds its dictionary straight from Devices: each entry is keyed by d.Model, and its value is a fresh configuration made from Enable, BridgePrio and the ports. No test of the settings stands between the list and the call, so once the connection check is passed, whatever is listed is sent. The user's actual edit plays no part in choosing the recipients.

That matters more for this protocol than for most settings. Writing spanning tree parameters to a switch can make it renegotiate port roles, depending on how the device treats a write of identical values. I cannot say from here how each supported device reacts, but not sending a redundant write is the one answer that is safe for all of them. It also narrows the damage when an apply goes wrong, because fewer devices are involved.

The cause is that the tab has no record of what a device holds. In Add, the continuation has t.Result in hand, passes it to PrepareViewModel and then lets it go. After that only the editable view model remains, and nothing tells an edited value from an untouched one. So the first need is a memory of the configuration per device, and the natural moment to fill it is right after the successful Devices.Add.

I consider putting a changed flag on the device and port view models instead. That would mean altering interfaces that live elsewhere, and a flag gives the wrong answer when someone changes a priority from 8 to 4 and back to 8. Comparing values handles that case for free, and everything required is already within reach of this class.

For the reference side I use the configuration as the device reported it, not a copy of the view model taken just after loading. The two can differ: a port on screen may have no entry in what was read, and then the screen shows some default that the device never confirmed. Such a port counts as different, so its device is sent, which is the cautious reading. Entries for ports that the tab does not list cannot be edited here, so they do not count.

If several entries share a port name, the comparison takes the last one. As far as I know that is also how PrepareViewModel fills the ports, and the two have to agree, or an untouched device would look edited. This is worth confirming when the change is reviewed. A read that completes with a null Configuration leaves nothing in the memory, and a device without a remembered configuration is always sent.

Take three devices that all report priority 8 with the same port settings as on screen, and let the user set the second to 4. Under the present lines the service receives three entries, with priorities 8, 4 and 8. Under the new ones GetPendingConfigurations returns a single entry, the second device with priority 4. If the user presses Apply without touching anything, the present lines send all three again, while the new ones show an information box and return before IsBusy is set.

After an apply the memory has to move on. When the task has run to completion, each configuration that was sent becomes the known one for its device. I store the object that was sent and do not read the view model again, because the user may have typed something while the call was running. If the priority sent was 4 and the field says 5 by the time the task finishes, the known value is 4 and the next Apply sends 5.

Failure needs more care. A faulted or cancelled apply over several devices may have reached some of them, and the task does not tell me which. Keeping the old record would be wrong: suppose 8 was known, 4 was sent, the apply faulted, and the user puts 8 back. The device might hold 4, yet a comparison with 8 would say there is nothing to do. So any outcome other than completion forgets the record of every device that was sent, and the next Apply includes them whatever the screen says. The catch block does the same, since an exception does not prove that nothing went out.

The check on the connection position currently looks at Devices.Count > 1. With one device listed, the present code goes ahead without a known position. Once Apply sends a subset, the matching question is how many devices are in the call, so the condition moves to pending.Count. With three listed and one edited, the service gets a dictionary of one, the same shape it gets today for a single listed device, so it should cope equally well. Two or more pending devices with an unknown position still produce the same error text.

The order of the two early exits is deliberate. Nothing pending comes first, because asking the user to wait for a connection to be discovered makes no sense when there is nothing to send. This also covers an empty list, which today reaches ApplyConfigurations with an empty dictionary and now ends in the same information box.

The memory is a dictionary keyed by view model, so it must not keep devices alive after they leave the tab. The CollectionChanged handler already runs on each change to announce HasAddedDevices, and it is a good place to drop records of devices no longer in Devices. A device can also be removed while an apply is running, so the completion path checks Devices.Contains before recording. If some operation were to remove and reinsert the same view model, its record would be lost and it would merely be sent once more. Both continuations use UITaskScheduler, and the collection handler and the command presumably run on that thread too, so I add no locking.

One consequence should be stated openly: if someone alters a device by other means after it was read, and Apply finds no difference between the screen and the record for that device, it no longer overwrites that with unedited values from the screen. I find that preferable to silently reverting another person's work. Removing and adding the device reads it afresh. The comparison also assumes that neither the read result nor the sent configuration is mutated later by the service, which is probably so but deserves a look.

Tests should use a fake service and a scheduler that runs inline. They should pin down that one edit among three devices yields exactly one entry with the full port list, that an untouched set never calls the service, and that a null configuration is always sent. Two consecutive applies after a success should call the service once, whereas after a fault, a cancellation or a thrown exception the second apply must send the same devices again, even with the original values restored. A last pair should cover an unknown connection position with one and with two edited devices.

@@ -1,12 +1,15 @@
 /*
  * Drives the RSTP configuration tab. Devices that pass the vendor's RSTP-editing check have their
  * STP status read asynchronously, are turned into device and port view models, and are listed in
- * Devices. Apply gathers each device's enable flag, bridge priority and port settings into one
- * dictionary keyed by node and hands it to the RSTP service in a single call. Continuations for
- * both reads and applies run on the UI task scheduler, so Devices and IsBusy change on the UI
+ * Devices. The configuration each device is known to hold, last read from it or last applied to
+ * it, is remembered. Apply gathers the enable flag, bridge priority and port settings of the
+ * devices that differ from it into one dictionary keyed by node and hands it to the RSTP service
+ * in a single call. Continuations for both reads and applies run on the UI task scheduler, so
+ * Devices, IsBusy and the remembered configurations change on the UI
  * thread. Read failures go to the node's OperationStatus; apply failures go to a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DorroZa.ApplicationServices;
 using DorroZa.Common.GeneralSettings;
@@ -26,6 +29,7 @@
 using VendorBranding;
 using DorroZa.Models.PhysicalNetwork;
 using Port = DorroZa.Services.TaldeVik.Stp.Port;
+using StpConfiguration = DorroZa.Services.TaldeVik.Stp.Configuration;
 
 namespace DorroZa.Gui.ViewModels.RightHandSideTabs.Configuration.Rstp
 {
@@ -63,7 +67,12 @@
 
 			// HasAddedDevices is computed from Devices, so it is announced again on every
 			// collection change to keep bindings current.
-			Devices.CollectionChanged += (sender, args) => RaisePropertyChanged(() => HasAddedDevices);
+			Devices.CollectionChanged += (sender, args) =>
+			{
+				// Devices that left the list must not be kept alive by their remembered configuration.
+				ForgetConfigurations(m_knownConfigurations.Keys.Where(d => !Devices.Contains(d)).ToList());
+				RaisePropertyChanged(() => HasAddedDevices);
+			};
 
 			AllowOrdering = false;
 		}
@@ -126,9 +135,10 @@
 
 		/// <summary>
 		/// Reads the node's STP status with no cancellation. The continuation runs on the UI
-		/// scheduler and adds a prepared view model only when the read ran to completion. A faulted
-		/// read writes the unpacked error to the node's OperationStatus, and a cancelled read does
-		/// neither. Count is lowered by one in every continuation outcome, and also when GetStatus
+		/// scheduler and adds a prepared view model only when the read ran to completion, and then
+		/// also remembers the configuration that was read, if there is one. A faulted read writes
+		/// the unpacked error to the node's OperationStatus, and a cancelled read does none of
+		/// this. Count is lowered by one in every continuation outcome, and also when GetStatus
 		/// throws before returning a task.
 		/// </summary>
 		protected override void Add(IVendorDeviceNode networkNode)
@@ -144,6 +154,8 @@
 								IDeviceViewModel viewModelItem = m_deviceViewModelFactory.Create(networkNode);
 								PrepareViewModel(viewModelItem, t.Result);
 								Devices.Add(viewModelItem);
+								if (t.Result.Configuration != null)
+									m_knownConfigurations[viewModelItem] = t.Result.Configuration;
 							}
 							else if (t.Status == System.Threading.Tasks.TaskStatus.Faulted && t.Exception != null)
 							{
@@ -163,6 +175,58 @@
 		}
 
 		/// <summary>
+		/// Builds a configuration from the values the device's view model holds at this moment.
+		/// </summary>
+		private static StpConfiguration CreateConfiguration(IDeviceViewModel device)
+		{
+			return new StpConfiguration
+			{
+				Enabled = device.Enable,
+				BridgePriority = device.BridgePrio,
+				Ports = device.Ports.Select(
+					port => new PortConfiguration(port.PortName, port.Enable, port.AdminEdge)
+				).ToList()
+			};
+		}
+
+		/// <summary>
+		/// Returns the current settings of every device that has to be sent: those that differ from
+		/// the remembered configuration, and those for which no configuration is remembered.
+		/// </summary>
+		private Dictionary<IDeviceViewModel, StpConfiguration> GetPendingConfigurations()
+		{
+			var pending = new Dictionary<IDeviceViewModel, StpConfiguration>();
+			foreach (IDeviceViewModel device in Devices)
+			{
+				StpConfiguration wanted = CreateConfiguration(device);
+				StpConfiguration known;
+				if (!m_knownConfigurations.TryGetValue(device, out known) || !CoversSettings(known, wanted))
+					pending[device] = wanted;
+			}
+			return pending;
+		}
+
+		/// <summary>
+		/// True if known already contains everything in wanted. A wanted port without a known entry
+		/// counts as a difference. Known entries for ports that are not listed are ignored, since
+		/// they cannot be edited here.
+		/// </summary>
+		private static bool CoversSettings(StpConfiguration known, StpConfiguration wanted)
+		{
+			if (known.Enabled != wanted.Enabled || known.BridgePriority != wanted.BridgePriority)
+				return false;
+
+			foreach (PortConfiguration wantedPort in wanted.Ports)
+			{
+				// The last entry of a name wins, as in PrepareViewModel.
+				PortConfiguration knownPort = known.Ports.LastOrDefault(p => Equals(p.PortName, wantedPort.PortName));
+				if (knownPort == null || knownPort.Enabled != wantedPort.Enabled || knownPort.AdminEdge != wantedPort.AdminEdge)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// True once the open network holds at least one connection of the DorroZa-connection type.
 		/// </summary>
 		private bool DorroZaPositionIsKnown
@@ -171,15 +235,24 @@
 		}
 
 		/// <summary>
-		/// When more than one device is listed and no DorroZa connection is known, it shows an
-		/// error and sends nothing. Otherwise IsBusy stays set while the apply runs. The
-		/// UI-scheduled continuation clears it, or the catch block does if the call throws before a
-		/// task exists.
+		/// Sends only the devices whose settings differ from their remembered configuration. When
+		/// there are none, it says so and sends nothing. When there is more than one and the
+		/// connection position is not known, it shows an error and sends nothing. Otherwise IsBusy
+		/// stays set while the apply runs. The UI-scheduled continuation clears it, or the catch
+		/// block does if the call throws before a task exists.
 		/// </summary>
 		protected override void CommandApply()
 		{
+			// The settings are captured at this moment, so later edits are not sent.
+			Dictionary<IDeviceViewModel, StpConfiguration> pending = GetPendingConfigurations();
+			if (pending.Count == 0)
+			{
+				m_dialogService.MessageBox("None of the listed devices has changed RSTP settings. Nothing was sent.", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+				return;
+			}
+
 			// This can be misleading, as sometimes the configuration is transmitted from a DorroZa directly connected to the devices, while sometimes it is propagated. However, generally if there is a problem with WE position, we are better of displaying the message:
-			if (Devices.Count > 1 && !DorroZaPositionIsKnown)
+			if (pending.Count > 1 && !DorroZaPositionIsKnown)
 			{
 				m_dialogService.MessageBox("It is not known where DorroZa connects to your network. Either wait for DorroZa to discover the connection, or add the connection manually.", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
 				return;
@@ -188,24 +261,18 @@
 			IsBusy = true;
 			try
 			{
-				// ToDictionary snapshots every device's current settings at this moment, so later
-				// edits are not sent. It also requires each node to appear only once among
-				// Devices.
+				// ToDictionary requires each node to appear only once among the devices sent.
 				m_rstpService.ApplyConfigurations(
 					m_globalState.CurrentlyOpenProject.PhysicalNetwork,
-					Devices.ToDictionary(
-						d => d.Model,
-						d => new DorroZa.Services.TaldeVik.Stp.Configuration
-						{
-							Enabled = d.Enable,
-							BridgePriority = d.BridgePrio,
-							Ports = d.Ports.Select(
-								port => new PortConfiguration(port.PortName, port.Enable, port.AdminEdge)
-							).ToList()
-						}
-					)
+					pending.ToDictionary(p => p.Key.Model, p => p.Value)
 				).ContinueWith((Task t) => {
 					IsBusy = false;
+					// An apply that did not complete may have reached some of the devices, so what
+					// they hold is unknown and they are sent again next time.
+					if (t.Status == TaskStatus.RanToCompletion)
+						RememberConfigurations(pending);
+					else
+						ForgetConfigurations(pending.Keys);
 					// Only a faulted apply is reported; a cancelled one ends silently after
 					// clearing IsBusy.
 					if (t.Status == TaskStatus.Faulted && t.Exception != null)
@@ -217,8 +284,27 @@
 			catch (Exception ex)
 			{
 				IsBusy = false;
+				ForgetConfigurations(pending.Keys);
 				m_dialogService.MessageBox(string.Format("Failed to apply RSTP configuration: {0}", ex.Message), "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
 			}
+		}
+
+		/// <summary>
+		/// Records the applied configurations, except for devices removed in the meantime.
+		/// </summary>
+		private void RememberConfigurations(Dictionary<IDeviceViewModel, StpConfiguration> applied)
+		{
+			foreach (KeyValuePair<IDeviceViewModel, StpConfiguration> entry in applied)
+			{
+				if (Devices.Contains(entry.Key))
+					m_knownConfigurations[entry.Key] = entry.Value;
+			}
+		}
+
+		private void ForgetConfigurations(IEnumerable<IDeviceViewModel> devices)
+		{
+			foreach (IDeviceViewModel device in devices)
+				m_knownConfigurations.Remove(device);
 		}
 
 		public bool HasAddedDevices => Devices.Any();
@@ -229,5 +315,8 @@
 		private readonly IDeviceViewModelFactory	m_deviceViewModelFactory;
 		private readonly IPortViewModelFactory		m_portViewModelFactory;
 		private readonly IUIThreadSynchronizer m_uiThreadSynchronizer;
+
+		// What each listed device is known to hold. A device without an entry is always sent.
+		private readonly Dictionary<IDeviceViewModel, StpConfiguration> m_knownConfigurations = new Dictionary<IDeviceViewModel, StpConfiguration>();
 	}
 }
